Copying items from one document to another is all or nothing: every item goes over, and the caller is not told which items were created. A correction or follow-up document that concerns only a few lines therefore gets all of them, and the surplus has to be found and deleted afterwards.

Callers should be able to say which items to append to the target and get the created items back in order. They should also be able to read a sorted selection of a document's items. A document type should be able to hold back items from any copy, including a copy of the whole document. Existing calls must behave as they do now.

AppendItemsToDocument takes a target document and the negatives flag, walks SortedItems, calls CopyTo on each item and sets MaximumQuantity of the copy to 0. Nothing in that loop can skip an item, and the method returns void. The copies exist in the target when it finishes, but the caller has no reference to them. CopyContent uses the same method when the target is an ItemsDocument, so copying a whole document has the same limitation.

The negatives flag is what makes this awkward. It copies the content to corrective entries, and a correction often concerns one or two lines of a longer document. With AppendItemsToDocument as it stands, the only route is to copy everything and then remove the lines that do not belong, which means matching copies to their sources by hand. Selecting before the copy is simpler and never creates the unwanted entries.

There are two different parties who need to choose. One is the caller of AppendItemsToDocument, who knows which lines matter for this particular operation. The other is the document type, which may have items that should never be carried over. The second cannot be served by an argument alone, because CopyContent is a protected override with a fixed signature and has nowhere to receive a condition. So I want a condition passed by the caller and an overridable rule on the document, both respected by a single copying loop.

For the caller I add an overload of AppendItemsToDocument with a Predicate<Item> as third parameter, returning IList<Item>. Changing the return type of the existing method would be shorter, but it is public and virtual, and any override that declares void would stop compiling. The two-argument form therefore keeps its signature and passes null as the condition. Overload resolution stays clear, since the two differ in the number of parameters.

For the document type I add CanCopyItem, a protected virtual method that receives the item, the target and the negatives flag and returns true by default. Passing the target and the flag lets a type hold an item back only in corrective copies, or only for certain targets. An alternative is to let derived types override AppendItemsToDocument itself, which is possible today, but such an override has to repeat the loop together with the reset of MaximumQuantity. A yes or no question is much harder to get wrong.

The selection itself goes into GetSortedItems, which returns the items of SortedItems that satisfy a condition. It reads the SortedItems property instead of sorting the collection on its own. That property is virtual, so if a derived document changes the order, the selection and the copying loop follow it just as the present loop does. I make the method public because the same question arises outside copying, for example when a caller wants to show the lines it is about to correct. A null condition simply gives SortedItems.

Timing matters more than it first seems. If the conditions were asked inside the copying loop, a condition that looks at the target would see it half filled, and its answer for the third item could depend on the first two copies. I build the complete selection before the first CopyTo. A condition that throws then leaves the target without any copies from this call. It also keeps things sane when the target is the current document: the new items are not candidates, because the list is settled before they exist.

Take a document with items A, B and C in sorted order. Under the present code, AppendItemsToDocument(target, true) produces corrective copies of all three, and the caller gets nothing back. Under the new code the same call still produces three copies in the same order, each with MaximumQuantity 0, because the null condition and the default CanCopyItem let everything through. With a condition that accepts only B, the new overload creates one copy and returns a list holding that single item.

Now suppose a derived type returns false from CanCopyItem for C. Copying the whole document through CopyContent gives A and B, and so does the two-argument call. If the caller also passes a condition accepting B and C, only B is copied, since both sides must agree. I ask the document first, so a caller's condition is never consulted about an item that the type has already refused. When nothing is selected, the result is an empty list and not null, so a caller can loop over it without a check.

The argument check moves into the new overload along with the loop. A null document passed to the two-argument method still raises ArgumentNullException for "document", now from one call deeper, and it does so before any condition runs. I considered marking the new overload Transactional but leave it without the attribute: the existing method has none, and since it now runs through the new one, the attribute would quietly change how current callers behave when a copy fails midway. Someone who needs all or nothing can open a transaction around the call.

On the rest of the program, Item copies itself by calling AppendNewItem on the target, and both SalesItem and DeliveryNoteItem override CopyTo with the same parameters. None of that has to change, because the loop still hands each item the same two arguments. What still has to be checked is whether a derived document already has a member called GetSortedItems or CanCopyItem; that is unlikely, and it would most probably show up as a hiding warning at build time.

Tests should pin down that the two-argument call copies every item in sorted order with MaximumQuantity 0, and that a condition accepting one of three items yields exactly one copy, which is also the one returned. A test document that refuses an item should show the refusal in both CopyContent and the direct calls. I would add a case where the condition accepts nothing, one where it throws on the last item and the target stays as it was, and one where a document with two items is appended to itself and ends with four.

@@ -33,7 +33,7 @@
 		protected abstract Item CreateItem();
 
 		/// <summary>
-		/// Gets sorted items.
+		/// Gets all sorted items. Use <see cref="GetSortedItems"/> to get only some of them.
 		/// </summary>
 		[NotPersistent]
 		public virtual IList<Item> SortedItems
@@ -55,6 +55,30 @@
 				// return sorted one
 				return sortedItems;
 			}
+		}
+
+		/// <summary>
+		/// Gets sorted items that match the specified condition.
+		/// </summary>
+		/// <param name="filter">The condition an item has to satisfy;
+		/// if <see langword="null"/>, all items are returned.</param>
+		/// <returns>The matching items in the order of <see cref="SortedItems"/>.</returns>
+		public virtual IList<Item> GetSortedItems(Predicate<Item> filter)
+		{
+			// nothing to filter by
+			if (filter == null)
+				return SortedItems;
+
+			// pick the matching items, the order is kept
+			List<Item> matchingItems = new List<Item>();
+			foreach (Item item in SortedItems)
+			{
+				if (filter(item))
+					matchingItems.Add(item);
+			}
+
+			// return the selection
+			return matchingItems;
 		}
 
 		/// <summary>
@@ -122,7 +146,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the item may be copied to the specified document.
+		/// Derived documents can override this method to hold back some of their items.
+		/// </summary>
+		/// <param name="item">The item of the current document.</param>
+		/// <param name="targetDocument">The document the item is about to be copied to.</param>
+		/// <param name="negatives">If <see langword="true"/> the item is about to be copied <b>to the negatives</b> (corrective) entries.</param>
+		/// <returns><see langword="true"/> if the item may be copied; otherwise <see langword="false"/>.</returns>
+		protected virtual bool CanCopyItem(Item item, ItemsDocument targetDocument, bool negatives)
+		{
+			// all items are copied by default
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the document contents to the specified document.
+		/// Items refused by <see cref="CanCopyItem"/> are left out.
 		/// </summary>
 		/// <param name="targetDocument">The target document object.</param>
 		/// <param name="negatives">If <see langword="true"/> the document contents is copied <b>to the negatives</b> (corrective) entries.
@@ -135,32 +174,61 @@
 			// call the method in the base object
 			base.CopyContent(targetDocument, negatives, copyMessages);
 
-			// if the target is the items document
+			// if the target is the items document, copy the items allowed by CanCopyItem
 			if (targetDocument is ItemsDocument)
 				AppendItemsToDocument((ItemsDocument)targetDocument, negatives);
 		}
 
 		/// <summary>
 		/// Appends the items of the current document to the specified document.
+		/// Items refused by <see cref="CanCopyItem"/> are left out.
 		/// </summary>
 		/// <param name="document">The document object.</param>
 		/// <param name="negatives">If <see langword="true"/> the document contents is copied <b>to the negatives</b> (corrective) entries.
 		/// Otherwise the document contents is copied to the positive values.</param>
 		public virtual void AppendItemsToDocument(ItemsDocument document, bool negatives)
 		{
+			// append without any further condition
+			AppendItemsToDocument(document, negatives, null);
+		}
+
+		/// <summary>
+		/// Appends the selected items of the current document to the specified document.
+		/// Items refused by <see cref="CanCopyItem"/> are left out even if they match the condition.
+		/// </summary>
+		/// <param name="document">The document object.</param>
+		/// <param name="negatives">If <see langword="true"/> the items are copied <b>to the negatives</b> (corrective) entries.
+		/// Otherwise the items are copied to the positive values.</param>
+		/// <param name="filter">The condition an item has to satisfy to be copied;
+		/// if <see langword="null"/>, there is no such condition.</param>
+		/// <returns>The items created in the specified document, in the order of their source items.</returns>
+		public virtual IList<Item> AppendItemsToDocument(ItemsDocument document, bool negatives, Predicate<Item> filter)
+		{
 			// validate arguments
 			if (document == null)
 				throw new ArgumentNullException("document");
 
-			// iterate over items
-			foreach (Item item in SortedItems)
+			// select all items before the first copy, so the conditions never see a half filled target
+			IList<Item> selectedItems = GetSortedItems(
+				delegate(Item candidate)
+				{
+					return CanCopyItem(candidate, document, negatives) && (filter == null || filter(candidate));
+				});
+
+			// iterate over selected items
+			List<Item> copiedItems = new List<Item>();
+			foreach (Item item in selectedItems)
 			{
 				// copy the item
 				Item copiedItem = item.CopyTo(document, negatives);
 
 				// remove maximal quantity
 				copiedItem.MaximumQuantity = 0;
-			}
+				copiedItems.Add(copiedItem);
+			}
+
+			// return the created items
+			return copiedItems;
 		}
 	}
 }
